PlayableDirectorListener carries more than its job needs. The time counted while waiting for a timeline to end is kept on the component itself, so it is only right if something else remembers to zero it before each wait. The component also listens to the director's played and paused events and does nothing with either. Please simplify this so that a wait depends on nothing left over from an earlier one and only the event that matters is listened to. Playback, the moment the end callback fires and the public methods must all stay as they are.

The class has one real job: tell the caller once when the timeline is over. Two things around that job are heavier than they should be. The elapsed time of the wait lives in the field m_ElapsedTime, although only the loop in WaitTimelineEnd reads it and adds to it. And Init subscribes OnPlayed and OnPaused, whose bodies are empty, next to the one subscription that matters, OnStopped.

The field is the more awkward of the two. WaitTimelineEnd never sets its own starting value; it trusts that ClearCoroutine has just put zero there. That makes ClearCoroutine do two jobs, stopping the coroutine and preparing the next one, and it makes the order in Restore matter for a reason that needs a comment to explain. Anyone who starts the wait from another place without that call first gets a count that begins wherever the previous one ended, and the end would be reported too early.

The count belongs to a single run of the loop, so I make it a local of the iterator. A C# iterator keeps its locals across yields, so each call to WaitTimelineEnd gets its own count, starting at zero. A for statement fits well, because start, limit and step then sit on one line. I could keep the field and zero it at the top of the coroutine, but that leaves state on the component that nothing else has any use for.

The step must still happen after the yield. In the present loop the body yields and then adds Time.deltaTime; in a for loop the increment runs after the body, so the sequence is the same. The comparison stays at less than or equal, and the counter stays a float compared with a double duration. Take a duration of 2.0 and frames of 0.5 seconds: the sum goes 0.5, 1.0, 1.5, 2.0, the loop continues at exactly 2.0, and it leaves at 2.5 after five yields. Both forms give that result.

The second case is a restart. Say a wait has counted 1.5 seconds when Restore is called again. Today ClearCoroutine stops the old coroutine and writes 0 into m_ElapsedTime, and the new coroutine counts from there. With the local, ClearCoroutine stops the old coroutine, its 1.5 is dropped along with it, and the new one begins at 0 by itself. ClearCoroutine still has to run before the new wait starts, because otherwise two waits could be alive and the older one could end the playback early. I keep that call where it is and reword its comment to give that reason alone.

For the events, removing the empty handlers means removing their subscriptions in Init too, since these name the methods. Nothing observable goes away, as neither handler does anything when it is called. What remains in Init is fetching the director and attaching OnStopped, so I turn the condition into an early return and let those two statements stand flat. The guard still ensures that a second call attaches nothing again, which matters because a doubled stopped subscription would call OnStopped twice for one stop. The header comment speaks of subscribing to events in general, so I narrow it to the stopped event.

Callers should see no difference. UIManager adds this component at runtime with AddComponent and also has a helper that returns one, and neither depends on the private members I touch. The signature of WaitTimelineEnd and the check for a destroyed director after the loop stay as they are. A zero time scale still keeps the wait from finishing, because the step remains the scaled Time.deltaTime.

A play mode test should pin down the restart: restore a short timeline, restore it again partway through, and check that the second callback arrives only after a full duration counted from the second call. A second test should call an entry point several times before playback and check that the callback runs once. Both should hold before and after this change, which is what I want from a pure simplification.

@@ -4,7 +4,7 @@
  * CoroutineStarter that adds up frame time until the asset's duration passes. It then either stops
  * the director, whose stopped event reaches OnStopped, or calls OnStopped directly. OnStopped runs
  * the stored callback once and clears it, so it fires only once per Restore. Init fetches the
- * director and subscribes its events only once, and every entry point calls it first.
+ * director and subscribes its stopped event only once, and every entry point calls it first.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -19,7 +19,6 @@
     System.Action m_OnPlayEnd;
     Coroutine m_Coroutine;
     PlayableDirector m_Director;
-    private float m_ElapsedTime;
 
     public void Restore(TimelineScriptObject asset, Action cb)
     {
@@ -28,8 +27,8 @@
         asset.Restore(this.gameObject);
         m_OnPlayEnd = cb;
         this.m_Director.Play(this.m_Director.playableAsset);
-        // Stops any earlier wait and resets m_ElapsedTime to 0 before the new wait starts
-        // counting.
+        // Stops any earlier wait before the new one starts, so that an old wait cannot end
+        // this playback early.
         ClearCoroutine();
         m_Coroutine = CoroutineStarter.Instance.StartCoroutine(WaitTimelineEnd(this.m_Director));
     }
@@ -70,13 +69,11 @@
 
     void Init()
     {
-        if (m_Director == null)
-        {
-            m_Director = GetComponent<PlayableDirector>();
-            m_Director.played += OnPlayed;
-            m_Director.stopped += OnStopped;
-            m_Director.paused += OnPaused;
-        }
+        if (m_Director != null)
+            return;
+
+        m_Director = GetComponent<PlayableDirector>();
+        m_Director.stopped += OnStopped;
     }
 
     private void OnStopped(PlayableDirector di)
@@ -88,25 +85,14 @@
         }
     }
 
-    private void OnPlayed(PlayableDirector di)
-    {
-
-    }
-
-    private void OnPaused(PlayableDirector di)
-    {
-
-    }
-
     IEnumerator WaitTimelineEnd(PlayableDirector director)
     {
         double duration = director.playableAsset.duration;
         // Uses scaled Time.deltaTime; for example, with a duration of 2.0 at 60 fps the loop
         // leaves on the first frame where the sum passes 2.0, about 121 frames in.
-        while (m_ElapsedTime <= duration)
-        {    
+        for (float elapsed = 0; elapsed <= duration; elapsed += Time.deltaTime)
+        {
             yield return null;
-            m_ElapsedTime += Time.deltaTime;
         }
         
         if (director == null)
@@ -133,8 +119,5 @@
         {
             CoroutineStarter.Instance.StopCoroutine(this.m_Coroutine);
         }
-
-        // Reset even when no coroutine was running, so the next wait starts from zero.
-        m_ElapsedTime = 0;
     }
 }
